The cube container always completes its challenge after exactly four cubes are scored, because the number is fixed in the code. Level designers need to set the required count per challenge in the inspector. The default must stay four, and clearly impossible settings should be reported.

Update compares `score >= 4` before it calls `CompletedChallenge(slug)` once. The `once` flag stops repeat calls, and its comment also names 4. Any challenge that uses this component with more or fewer cubes in its `cubes` list still finishes at the fourth scored cube. A layout with six cubes ends early. A layout with two cubes can never end. The only way around this today is a separate copy of the script.

I want a public `requiredScore` field with an initializer of 4. A serialized field added this way takes its initializer value in existing scenes, so every challenge that uses the component now behaves exactly as before. I am not deriving the target from `cubes.Count`. Scenes may list more cubes than they need, and that would silently change existing challenges. An explicit field set in the inspector keeps the choice with the designer.

Awake should check the value once, before the cubes are shifted. A value below 1 would satisfy `score >= requiredScore` on the very first frame, with score still 0, and complete the challenge without any play. So that case is logged and raised to 1. A value above `cubes.Count` is almost certainly a setup mistake, since only listed cubes are ever recorded in OnTriggerEnter. I only log a warning for it and do not clamp. Clamping would change the outcome for scenes that are set up oddly today, and the default of 4 with four or more listed cubes produces no warning at all. The completion check in Update then compares against `requiredScore`, and the `once` comment is updated so it no longer claims the threshold is 4.

With the default and six listed cubes, completion happens on the fourth scored cube, both before and after the change. With `requiredScore` set to 6, the current code completes at the fourth cube, while the new code waits until score reaches 6. With `requiredScore` set to 0, the value becomes 1, and the challenge completes after the first scored cube rather than instantly. A test should pin down that the default still completes at four and not at three, that a custom value of 6 completes only at six, and that `CompletedChallenge` is still called just once when score keeps rising.

@@ -25,8 +25,20 @@
     public bool EV;
     bool once;
 
+    // Number of scored cubes needed to complete the challenge. Values below 1 are raised to 1.
+    public int requiredScore = 4;
+
     void Awake()
     {
+        if (requiredScore < 1)
+        {
+            Debug.LogWarning("requiredScore must be at least 1, using 1");
+            requiredScore = 1;
+        }
+        if (requiredScore > cubes.Count)
+        {
+            Debug.LogWarning("requiredScore " + requiredScore + " exceeds the " + cubes.Count + " listed cubes");
+        }
         ChallengeManager cm = FindObjectOfType(typeof(ChallengeManager)) as ChallengeManager;
         if (cm != null)
         {
@@ -81,9 +93,9 @@
                 scoreZone = false;
             }
         }
-        if (score >= 4 && !once)
+        if (score >= requiredScore && !once)
         {
-            // once keeps CompletedChallenge to a single call while score goes on rising past 4.
+            // once keeps CompletedChallenge to a single call while score goes on rising past requiredScore.
             once = true;
             (FindObjectOfType(typeof(ChallengeManager)) as ChallengeManager).CompletedChallenge(slug);
         }
